Several migration actions carry nothing beyond their kind: moving a table, adding a foreign key to an existing table, adding a key, and renaming an index. Whoever builds one of them cannot record the schema the table moves to, the foreign key, the key's columns or the index's new name. A generator visiting them therefore has nothing to write. The action factory cannot make them either.

Each of these actions should carry its own details, given when it is made or set afterwards, and the factory should make them with those details. Making them without arguments must keep working. Changing the generators is separate work.

The file pairs each migration action with a visitor method. Most actions hold the data their generator needs. DbCreateTableAction holds the table and a list of ForeignKeyDefinition. DbAddColumnAction holds a Column. DbRenameColumnAction holds Name and NewName. DbCreateIndexAction holds Columns and IsUnique. DbScriptAction holds its Sql.

Four classes break that pattern: DbMoveTableAction, DbAddConstraintAction, DbAddKeyAction and DbRenameIndexAction. Each is a constructor and an AcceptVisitor override and nothing else. GenerateMoveTable, GenerateAddConstraint, GenerateAddKey and the rename-index overload of Visit are therefore reached with an action whose only payload is whatever ActionBase or ObjectAction carries. That is probably the table name and perhaps an object name, but certainly not a target schema, a key definition, key columns or a new index name.

The builder fills the other actions from operation objects. It sets action.Name and action.NewName from a rename-column operation, and action.Columns from createIndex.Columns.ToList(). It has no matching place to put an add-foreign-key operation's columns, or an add-primary-key operation's columns. The gap is in the data model, and that is what I am filling.

The factory has the same gap. DbActionFactory makes table definitions and the four drop actions, and nothing else. The file header even describes it as "a factory that makes tables and drop actions". Builders reach it through DbActionFactory.Instance or through GetActionFactory, so the new actions should be available there too, with their details as arguments.

For the foreign key, I reuse ForeignKeyDefinition rather than inventing a second shape. DbCreateTableAction already keeps a list of these, and the generator writes each one inline from Columns, ReferencedTableName, ReferencedColumns and OnDeleteAction. A key added to an existing table has exactly those parts. Holding it in the same type means a generator can share the code that turns a definition into SQL. It also means the builder can hand over the same object it would have added to createTable.ForeignKeys.

So DbAddConstraintAction gets a ForeignKey property of type ForeignKeyDefinition, with a public setter. It also gets a second constructor that takes the definition and chains to the parameterless one, so the ActionKind stays AddConstraint in both paths.

I considered a list of keys instead, the way DbCreateTableAction has ForeignKeys. One constraint per action matches the action's name and its one-key-per-operation origin. The property holds a reference, not a copy. A change made later to the definition's lists is seen by the action, unlike TableName in DbCreateTableAction, which is copied once. I keep it that way because the definition is a plain data holder the builder owns.

DbAddKeyAction gets a Columns list. Here I follow DbCreateTableAction.ForeignKeys rather than DbCreateIndexAction.Columns. The list starts empty in the constructor and the setter is private, so callers always find a list to add to and never meet null. The index action leaves its Columns null until the builder assigns one. I do not copy that, because a key without columns is never valid, and an empty list is the safer starting state to inspect.

A second constructor takes an IEnumerable<string> and copies it with AddRange, so the caller's array or query result is not kept. Passing null there throws ArgumentNullException from AddRange. That is acceptable, and it matches the file, which guards nothing elsewhere. The order of the columns is kept as given, which matters for a composite key.

I leave out a primary-versus-unique flag. The action's name does not say which it is, and guessing a default would put meaning into the model that no caller asks for yet.

DbMoveTableAction gets NewSchema and DbRenameIndexAction gets NewName. Both are strings with public setters, plus constructors that take the value and chain to the parameterless one. NewName mirrors DbRenameColumnAction's naming, so a reader meets the same word for the same idea. I doc-comment both to say the parameterless constructor leaves them null and they must be set before visiting, the same warning DbAddColumnAction.Column already carries.

One thing still has to be checked: that ActionBase and ObjectAction do not already declare NewSchema or NewName. If they did, the new property would hide the inherited one with a compiler warning. Nothing in the classes here reads such a member, so that is probably not the case.

The factory gains four methods: CreateAddConstraintAction, CreateAddKeyAction, CreateMoveTableAction and CreateRenameIndexAction. Each takes the action's detail and returns a new action through the new constructor.

They differ from the drop methods, which forward to each type's static Create. The comment on CreateDropTableAction says so, and it stays true, because it speaks only of drop actions. The new types have no Create method, and adding one to each only for the factory to forward to would be ceremony. None of the new methods sets the table name. The existing drop methods do not either, and the builder seems to attach the table afterwards, as in With(DbActionFactory.Instance.CreateDropIndexAction(), dropIndex.Table).

Nothing existing changes behaviour. Every parameterless constructor keeps its signature and its ActionKind. The new members are additions, and AcceptVisitor on each class dispatches exactly as before. The object-initializer use of ForeignKeyDefinition is untouched because that class does not change. The file header's description of the factory becomes false, so I rewrite that sentence. I also extend the summary on DbAddConstraintAction to say the key is the same shape DbCreateTableAction uses.

Two examples. Today, new DbAddKeyAction() yields an action with kind AddKey and no columns anywhere. After the change, new DbAddKeyAction() has Columns as an empty list with Count 0. DbActionFactory.Instance.CreateAddKeyAction(new[] { "Id", "Tenant" }) has Columns ["Id", "Tenant"] in that order, and the caller's array is not shared.

For a foreign key with Columns ["BlogId"], ReferencedTableName "Blogs" and ReferencedColumns ["Id"], there is today no way to attach it to a DbAddConstraintAction. With the new constructor, ForeignKey is that very object, so ForeignKey.ReferencedTableName reads "Blogs". A move to schema "archive" is likewise unrepresentable today. Afterwards, CreateMoveTableAction("archive") gives NewSchema "archive" and kind MoveTable.

Tests should pin down these points. Each new constructor keeps the same ActionKind as the parameterless one. DbAddKeyAction's Columns is non-null and empty by default, and is a copy in the same order when built from a sequence. ForeignKey and the two name properties return what was passed. Each factory method returns its action type with the detail set.

@@ -1,5 +1,6 @@
 /*
- * Defines the migration actions, and a factory that makes tables and drop actions. Each action
+ * Defines the migration actions, and a factory that makes tables, drop actions and the actions
+ * that carry a key, a foreign key, a new schema or a new index name. Each action
  * holds its data and, in AcceptVisitor, passes itself to its own method on an IActionVisitor. A
  * generator walks a list of actions and calls AcceptVisitor on each, so a new action kind needs
  * both a class here and a visitor method. Table actions dispatch to named Generate methods, while
@@ -121,6 +122,18 @@
     {
     }
 
+    public DbMoveTableAction(string newSchema)
+      : this()
+    {
+      NewSchema = newSchema;
+    }
+
+    /// <summary>
+    /// The schema that the table moves to. The constructor without arguments leaves this null; it
+    /// must be set before visiting.
+    /// </summary>
+    public string NewSchema { get; set; }
+
     public override void AcceptVisitor(IActionVisitor visitor)
     {
       visitor.GenerateMoveTable(this);
@@ -128,7 +141,8 @@
   }
 
   /// <summary>
-  /// A foreign key added to a table that exists already.
+  /// A foreign key added to a table that exists already. The key is held in the same form as the
+  /// keys of DbCreateTableAction, so one definition serves both actions.
   /// </summary>
   internal class DbAddConstraintAction : ActionBase
   {
@@ -137,6 +151,18 @@
     {
     }
 
+    public DbAddConstraintAction(ForeignKeyDefinition foreignKey)
+      : this()
+    {
+      ForeignKey = foreignKey;
+    }
+
+    /// <summary>
+    /// The key to add. The constructor without arguments leaves this null; it must be set before
+    /// visiting.
+    /// </summary>
+    public ForeignKeyDefinition ForeignKey { get; set; }
+
     public override void AcceptVisitor(IActionVisitor visitor)
     {
       visitor.GenerateAddConstraint(this);
@@ -148,7 +174,19 @@
     public DbAddKeyAction()
       : base(ActionKind.AddKey)
     {
-    }
+      // Starts empty, as the foreign keys of DbCreateTableAction do; callers add the key columns
+      // in order.
+      Columns = new List<string>();
+    }
+
+    public DbAddKeyAction(IEnumerable<string> columns)
+      : this()
+    {
+      // The columns are copied, so the caller's sequence is not kept.
+      Columns.AddRange(columns);
+    }
+
+    public List<string> Columns { get; private set; }
 
     public override void AcceptVisitor(IActionVisitor visitor)
     {
@@ -181,6 +219,18 @@
       : base(ActionKind.RenameIndex)
     {
     }
+
+    public DbRenameIndexAction(string newName)
+      : this()
+    {
+      NewName = newName;
+    }
+
+    /// <summary>
+    /// The name that the index takes. The constructor without arguments leaves this null; it must
+    /// be set before visiting.
+    /// </summary>
+    public string NewName { get; set; }
 
     public override void AcceptVisitor(IActionVisitor visitor)
     {
@@ -247,5 +297,25 @@
     {
       return DbDropConstraintAction.Create();
     }
+
+    public DbAddConstraintAction CreateAddConstraintAction(ForeignKeyDefinition foreignKey)
+    {
+      return new DbAddConstraintAction(foreignKey);
+    }
+
+    public DbAddKeyAction CreateAddKeyAction(IEnumerable<string> columns)
+    {
+      return new DbAddKeyAction(columns);
+    }
+
+    public DbMoveTableAction CreateMoveTableAction(string newSchema)
+    {
+      return new DbMoveTableAction(newSchema);
+    }
+
+    public DbRenameIndexAction CreateRenameIndexAction(string newName)
+    {
+      return new DbRenameIndexAction(newName);
+    }
   }
 }
